A subtable from MainLookUpInterchangeTable is meant to represent one lookup id, yet its FindByKey also returns rows that belong to other lookup ids, so the key search contradicts the rows the subtable was built from. There is also no way to get a single subtable over several lookup ids; a consumer has to request one each and join them. GetSubTable should accept a sequence of lookup ids as well as a single one, count repeated ids once and reject a null sequence. In every subtable, FindByKey should find only rows of the lookup ids it was requested for.

GetSubTable takes one lookup id, fetches the matching rows with FindByLookUpId and hands them to the private SubTable along with the parent. The lookup id itself is never handed over. From then on the subtable knows its rows and its parent, but not which id it stands for, and that is the root of the problem.

FindByKey is where it shows. It returns parent.FindByRecordId(key) as is, and the comment above it openly says that the result is not limited to the subtable's lookup id. Take two rows built from the values 10, "A", 1 and 20, "B", 2, where the slots are record id, code and lookup id. GetSubTable(1) wraps only the first row, yet FindByKey(20) on that subtable returns the second one, which belongs to lookup id 2. A consumer who treats the subtable as the interface data of one lookup gets a code from a different lookup, with nothing to signal it.

The second gap is that a subtable can cover only a single id. Anyone who needs the interchange rows of two lookups together has to hold two tables and search both. This belongs with the first problem, because a table over several ids is only useful if its key search respects exactly those ids. With the present FindByKey, such a table would answer for the whole parent no matter what was asked for.

So I make the set of covered lookup ids part of the subtable. The single-id GetSubTable passes a set holding that one id, and a new overload takes a sequence of ids, gathers the rows of each and passes the whole set. FindByKey still goes through the parent's record-id search, but keeps a row only if its LookUpId is in the set. For the example, GetSubTable(1).FindByKey(20) now gives an empty sequence, while FindByKey(10) still gives the first row. A subtable requested for 1 and 2 finds both keys.

The alternative that the code suggests is to search the subtable's own index, since the class comment says its base sets one up on record id. I prefer not to lean on that here: whether that index is filled from the overridden Rows property would have to be checked first. Building a separate dictionary in the constructor would work too, but it costs time and memory for every subtable, including those whose keys are never searched. The parent already answers by record id, and a membership test on the result is cheap and easy to read.

In the new overload, a repeated id must not duplicate its rows. HashSet.Add reports whether an id is new, so the same set that later limits FindByKey also decides whether to fetch. For the ids 1, 2, 1 the subtable gets the rows of 1 followed by the rows of 2, each once. Rows therefore follow the order in which ids first appear. An empty sequence gives a subtable without rows whose key search always comes back empty, which seems the honest answer to asking for nothing. A null sequence is a caller mistake and throws ArgumentNullException before any lookup takes place.

One assumption deserves a check. The new code adds the result of FindByLookUpId to a list and loops over the result of FindByRecordId, so both must return an empty sequence, not null, when nothing matches. That is probably how the index lookups behave, but I want it confirmed. FindByKey also now returns a list filled at the time of the call, so the filter runs once instead of on every enumeration.

For callers, the single-id signature stays, and an int argument still binds to it. The deliberate difference is that a key from a foreign lookup id no longer matches. Code that used a subtable as a shortcut to the whole parent would notice; such code should search the parent table itself. The program registers this table under "LU_LookUp_Interchange" and maps its type to LookUpInterchangeTable, and neither of those depends on how a subtable searches. The file header and the comment in FindByKey describe the old search, so both have to be reworded, and the SubTable summary should state the new rule.

Tests should use a parent with rows under at least two lookup ids. They should pin that a single-id subtable finds its own key and not a foreign one, that a subtable over two ids finds keys from both but not from a third, that a repeated id yields no duplicate rows, that an empty sequence yields an empty table, and that null throws.

@@ -1,8 +1,9 @@
 /*
  * Interchange interface row and its table. A row is built from the record id, the interface code
  * and the lookup id. The table inherits a unique record-id index and a one-to-many lookup-id
- * index. GetSubTable wraps the rows of one lookup id in a private subtable typed on the base
- * interface row, and its NewRow and FindByKey go back to the parent.
+ * index. GetSubTable wraps the rows of one or several lookup ids in a private subtable typed on
+ * the base interface row. Its NewRow goes back to the parent. Its FindByKey searches the parent
+ * too, but keeps only the rows of the lookup ids that the subtable covers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,48 @@
             var rows = FindByLookUpId(lookUpId);
             // The rows are typed on the derived row and are passed as the base row type, which
             // IEnumerable covariance allows.
-            return new SubTable(this, rows);
+            return new SubTable(this, rows, new HashSet<int> { lookUpId });
+        }
+
+        /// <summary>
+        /// Wraps the rows of several lookup ids in one subtable. The rows follow the order in which
+        /// the ids first appear, and an empty sequence gives a subtable without rows.
+        /// </summary>
+        public ICachedLookUpInterfaceTable GetSubTable(IEnumerable<int> lookUpIds)
+        {
+            if (lookUpIds == null)
+            {
+                throw new ArgumentNullException(nameof(lookUpIds));
+            }
+
+            var coveredIds = new HashSet<int>();
+            var rows = new List<LookUpIdLookUpInterfaceRow>();
+            foreach (int lookUpId in lookUpIds)
+            {
+                // A repeated id must not bring its rows in twice.
+                if (coveredIds.Add(lookUpId))
+                {
+                    rows.AddRange(FindByLookUpId(lookUpId));
+                }
+            }
+
+            return new SubTable(this, rows, coveredIds);
         }
 
         /// <summary>
         /// Typed on LookUpIdLookUpInterfaceRow so that it can hold the parent's derived rows. Its
-        /// own base still sets up a record-id index on the subtable.
+        /// own base still sets up a record-id index on the subtable. The lookup ids it covers are
+        /// fixed when it is created, and FindByKey never returns a row of any other id.
         /// </summary>
         private class SubTable : LookUpInterfaceTable<LookUpIdLookUpInterfaceRow>, ICachedLookUpInterfaceTable
         {
             private readonly MainLookUpInterchangeTable parent;
             private readonly CachedRowCollection<LookUpIdLookUpInterfaceRow> rows;
+            private readonly HashSet<int> lookUpIds;
 
-            public SubTable(MainLookUpInterchangeTable parent, IEnumerable<LookUpIdLookUpInterfaceRow> rows)
+            public SubTable(MainLookUpInterchangeTable parent, IEnumerable<LookUpIdLookUpInterfaceRow> rows, HashSet<int> lookUpIds)
             {
+                this.lookUpIds = lookUpIds;
                 this.parent = parent;
                 this.rows = new CachedRowCollection<LookUpIdLookUpInterfaceRow>(rows);
             }
@@ -71,9 +100,18 @@
 
             public IEnumerable<ICachedLookUpInterfaceRow> FindByKey(int key)
             {
-                // Searches through the parent, so the result is not limited to this subtable's
-                // lookup id.
-                return parent.FindByRecordId(key);
+                // The parent's search spans every lookup id, so rows of ids that this subtable does
+                // not cover are left out.
+                var found = new List<ICachedLookUpInterfaceRow>();
+                foreach (MainLookUpIdLookUpInterchangeRow row in parent.FindByRecordId(key))
+                {
+                    if (lookUpIds.Contains(row.LookUpId))
+                    {
+                        found.Add(row);
+                    }
+                }
+
+                return found;
             }
         }
     }
